The receiver's counter names exist only as separate string constants. Code that has to handle all of them, or all of one kind such as the drop counters or the sFlow rates, must spell out every name itself, and a counter missing from such a list goes unnoticed. We want the names available as ready-made read-only collections, one per kind of counter plus one covering every counter the receiver owns. The standard Windows processor-time counter, the service names and the default port must stay out of them. Every existing constant keeps its name and text.

The header comment says this class holds the text names of the receiver's counters, and for those counters that is all it offers: one string constant per counter. That suits code that updates a single counter it already knows. It does nothing for code that has to treat counters as a set, such as creating them all at start-up, resetting them, or checking that an incoming name is one of ours. Such code probably exists somewhere around a receiver with this many counters, and today it has to carry its own list.

The cost of a private list is that nothing ties it to the constants. If somebody introduces a fourth CBQoS result next to CBQOS_DROPPED_RESULTS, everything still compiles, and a hand-copied list elsewhere simply lacks the new name. The remedy is to keep the membership of each kind right beside the names, where whoever introduces a constant is already looking.

I give each kind its own list. In the outer class these are TrafficCounters, DropCounters, LookupCounters, QueueCounters, CBQoSCounters and DnsCounters. The nested protocol classes are groups already, so each gets a member called All, which reads naturally as NetFlowCounters.All or SFlowCounters.All. AllCounters then joins the nine lists in the order they appear in the file.

Reflection is the obvious alternative: walk the constant string fields and collect their values. I reject it because the class mixes counter names with strings that are not counters. DEFAULT_NETFLOW_PORT is a string constant holding "2055", and PERCENT_PROCESSOR_TIME_CATEGORY holds "Process". A reflective walk would pick up both unless it carried an exclusion list, and a future non-counter string would slip in silently. Explicit lists state the intent and need no run-time inspection.

Turning the constants into enum members or small descriptor objects would be another route, but it would break any place that needs a compile-time string, such as a case label or an attribute argument. The constants therefore stay exactly as they are, and the lists only refer to them. Since each list element is the constant itself, changing a counter's text still happens in one place and the list follows.

The lists have to be safe to share. A static readonly array protects only the reference; any reader could still overwrite an element and every other reader would see it. I wrap each array with Array.AsReadOnly and expose it as IList of string, so callers get Count, indexing and Contains, while Add or an indexed assignment throws NotSupportedException. Array lives in the System namespace, so that import joins the existing generic collections one.

Static initialisation order is the one real trap. C# runs static field initialisers in textual order, so AllCounters has to stand below the outer lists it joins. If it were moved above DnsCounters, that argument would still be null, AddRange would throw ArgumentNullException, and the whole type would fail to initialise. I place it last among the fields of the class and say why in its comment. The nested classes are not affected, because reading their All member triggers their own initialisation, and they refer to nothing but their own constants.

Some placements are judgement calls. LISTENER_MEMORY_POOL_USED has no obvious family; I put it in QueueCounters, since pool usage and queue size both describe how much raw data the receiver is holding. PACKET_PROCESSING_SUSPENDED goes there too. Its text, "Packet processing suspended", could be read as a status message, but it sits among the counter names and is probably a counter like its neighbours. That is worth confirming against the code that uses it.

The exclusions matter as much as the members. The comment on PERCENT_PROCESSOR_TIME_CATEGORY describes a standard Windows Process counter, so it belongs to the operating system and the receiver should neither create nor reset it. "% Processor Time" and "Process" are therefore in no list. The Windows service name, the display name and the port are configuration, and they stay out for the same reason.

The DNS pair makes a small example. At present, code that wants both totals must write DNS_RESOLVED_TOTAL and DNS_FAILED_TOTAL by hand. With the lists in place, DnsCounters has a Count of 2 and yields "DNS completed resolves (total)" followed by "DNS failed resolves (total)". The constants themselves evaluate to the same two strings either way.

The full collection makes a larger one. The groups hold 9, 11, 3, 9, 9, 14, 6, 3 and 2 names, so AllCounters has 66 entries. Index 0 is PDU_RECEIVED_PER_SECOND, index 9 is PDU_DROPPED_UNMONITORED_INTERFACE as the first drop counter, and the last entry is "DNS failed resolves (total)". Contains returns false for "2055" and for "% Processor Time", which is exactly the distinction the bare constants cannot express today.

Compatibility is straightforward because nothing existing is renamed, retyped or reworded. Constants are baked into the code that uses them at compile time, so reading one does not even touch the new static fields. The first access to a static field of the class does build the outer lists and the joined one, which is a handful of small allocations once per process. I see no reason to make that lazy.

What the lists cannot do is force a new constant into its group. The header comment now says that a new name must also go into its group's list, but a test should hold that line. It can use reflection over the outer class and the three nested ones, collect the constant strings, subtract the few known non-counters, and compare the result with AllCounters. In a test the exclusion list is harmless, because a mismatch fails loudly and does not ship a wrong counter.

The same test class should check that AllCounters has no duplicates, since listing a name in two groups would make a caller create it twice. It should also check that writing to any list throws, and that the joined list equals the groups laid end to end. Those checks cover the ways this arrangement could drift: a forgotten name, a repeated one, a mutable list, or a group left out of the join.

@@ -2,8 +2,11 @@
  * Holds the text names of the receiver's counters, grouped into nested classes for IPFIX, NetFlow
  * and sFlow. It also holds the Windows service name and display name, a default NetFlow port and a
  * database timeout value. Because these strings are the counter names themselves, editing one
- * renames that counter everywhere it is referenced.
+ * renames that counter everywhere it is referenced. Each group of counters also has a read-only
+ * list of its names, and AllCounters joins those lists. A new counter name has to be added to the
+ * list of its group as well.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ValteMex.Orion.NetFlow
@@ -26,6 +29,17 @@
         internal const string BYTES_PER_SECOND = "Bytes Per Second";
         internal const string COLLAPSED_PER_SECOND = "Collapsed Records Per Second";
         internal const string TOTAL_COLLAPSED = "Total Collapsed Records";
+
+        /// <summary>
+        /// Names of the PDU, packet, byte and collapsed record counters.
+        /// </summary>
+        internal static readonly IList<string> TrafficCounters = Array.AsReadOnly(new string[]
+        {
+            PDU_RECEIVED_PER_SECOND, PDU_RECEIVED, PDU_PROCESSED, PDU_PROCESSED_PER_SECOND,
+            PACKETS_RECEIVED_PER_SECOND, PACKETS_RECEIVED, BYTES_PER_SECOND,
+            COLLAPSED_PER_SECOND, TOTAL_COLLAPSED
+        });
+
         internal const string PDU_DROPPED_UNMONITORED_INTERFACE = "PDU Dropped: Unmonitored Interface";
         internal const string PDU_DROPPED_UNMANAGED_INTERFACE = "PDU Dropped: Unmanaged Interface";
         internal const string PDU_DROPPED_UNMONITORED_PROTOCOL = "PDU Dropped: Unmonitored Protocol";
@@ -48,6 +62,19 @@
         internal const string BYTES_DROPPED_PERFORMANCE_REASON = "Bytes of Packets Dropped: Insufficient performance";
         internal const string PACKETS_DROPPED_PERFORMANCE_REASON = "Packets Dropped: Insufficient performance";
 
+        /// <summary>
+        /// Names of all drop counters, for PDUs as well as for whole packets.
+        /// </summary>
+        internal static readonly IList<string> DropCounters = Array.AsReadOnly(new string[]
+        {
+            PDU_DROPPED_UNMONITORED_INTERFACE, PDU_DROPPED_UNMANAGED_INTERFACE,
+            PDU_DROPPED_UNMONITORED_PROTOCOL, PDU_DROPPED_UNMONITORED_PORT,
+            PDU_DROPPED_BY_LIMITER,
+            PACKET_DROPPED_UNMANAGED_NODE, PACKET_DROPPED_UNMONITORED_NODE,
+            PACKET_DROPPED_UNRECOGNIZED, PACKET_DROPPED_NONPRIMARYIPADDRESS,
+            BYTES_DROPPED_PERFORMANCE_REASON, PACKETS_DROPPED_PERFORMANCE_REASON
+        });
+
         internal const string LISTENER_MEMORY_POOL_USED = "Listener memory pool usage";
 
         //NetFlow Service Name
@@ -66,6 +93,12 @@
             public const string PACKET_PER_SECOND = "IPFIX Packets Received Per Second";
             public const string BYTE_PER_SECOND = "IPFIX Bytes Received Per Second";
             public const string FLOW_PER_SECOND = "IPFIX Flows Received Per Second";
+
+            /// <summary>
+            /// Names of all IPFIX counters.
+            /// </summary>
+            public static readonly IList<string> All =
+                Array.AsReadOnly(new string[] { PACKET_PER_SECOND, BYTE_PER_SECOND, FLOW_PER_SECOND });
         }
 
         /// <summary>
@@ -83,6 +116,16 @@
             public const string V5_FLOW_PER_SECOND = "Netflow V5 Flows Received Per Second";
             public const string V9_FLOW_PER_SECOND = "Netflow V9 Flows Received Per Second";
 
+            /// <summary>
+            /// Names of all NetFlow counters, one version per row.
+            /// </summary>
+            public static readonly IList<string> All = Array.AsReadOnly(new string[]
+            {
+                V1_PACKET_PER_SECOND, V1_BYTE_PER_SECOND, V1_FLOW_PER_SECOND,
+                V5_PACKET_PER_SECOND, V5_BYTE_PER_SECOND, V5_FLOW_PER_SECOND,
+                V9_PACKET_PER_SECOND, V9_BYTE_PER_SECOND, V9_FLOW_PER_SECOND
+            });
+
         }
 
         /// <summary>
@@ -99,6 +142,16 @@
             public const string V5_PACKET_PER_SECOND = "sFlow V5 Packets Received Per Second";
             public const string V5_BYTE_PER_SECOND = "sFlow V5 Bytes Received Per Second";
             public const string V5_FLOW_PER_SECOND = "sFlow V5 Flows Received Per Second";
+
+            /// <summary>
+            /// Names of all sFlow counters, one version per row.
+            /// </summary>
+            public static readonly IList<string> All = Array.AsReadOnly(new string[]
+            {
+                V2_PACKET_PER_SECOND, V2_BYTE_PER_SECOND, V2_FLOW_PER_SECOND,
+                V4_PACKET_PER_SECOND, V4_BYTE_PER_SECOND, V4_FLOW_PER_SECOND,
+                V5_PACKET_PER_SECOND, V5_BYTE_PER_SECOND, V5_FLOW_PER_SECOND
+            });
         }
 
         /// <summary>
@@ -125,6 +178,19 @@
         internal const string IP_ADDRESS_CACHE = "IP Address Cache Size";
         internal const string IP_ADDRESS_CACHE_FLUSH_TO_UPDATE = "IP Address Cache Size To Update";
         internal const string IP_ADDRESS_CACHE_FLUSH_TO_INSERT = "IP Address Cache Size To Insert";
+
+        /// <summary>
+        /// Names of the address lookup, search set, Dns cache and address cache counters.
+        /// </summary>
+        internal static readonly IList<string> LookupCounters = Array.AsReadOnly(new string[]
+        {
+            IP_REQUESTS_PER_SECOND, IP_RESPONSES_PER_SECOND,
+            IP_RESOLVED_PER_SECOND, IP_UNRESOLVED_PER_SECOND,
+            IP_UNRESOLVED_CACHE, IP_REQUESTS_QUEUED, IP_RESPONSES_QUEUED,
+            SEARCH_BY_ADDRESSES, SEARCH_BY_PORTS, INSERT_DNS_CACHE, UPDATE_DNS_CACHE,
+            IP_ADDRESS_CACHE, IP_ADDRESS_CACHE_FLUSH_TO_UPDATE, IP_ADDRESS_CACHE_FLUSH_TO_INSERT
+        });
+
         internal const string FLUSH_QUEUE_LENGTH = "Cached Data Queue Length";
         internal const string FLUSH_QUEUE_FLOW_COUNT = "Cached Data Queue Flows Count";
         /// <summary>
@@ -134,6 +200,15 @@
         internal const string DEFAULT_NETFLOW_PORT = "2055";
         internal const string PACKET_PROCESSING_SUSPENDED = "Packet processing suspended";
 
+        /// <summary>
+        /// Names of the counters for data waiting in memory: listener pool, raw packets, cached data.
+        /// </summary>
+        internal static readonly IList<string> QueueCounters = Array.AsReadOnly(new string[]
+        {
+            LISTENER_MEMORY_POOL_USED, PACKET_QUEUE_LENGTH, PACKET_QUEUE_SIZE,
+            FLUSH_QUEUE_LENGTH, FLUSH_QUEUE_FLOW_COUNT, PACKET_PROCESSING_SUSPENDED
+        });
+
         // cbqos
         internal const string CBQOS_RECEIVED_RESULTS = "CBQoS Results Received";
         /// <summary>
@@ -141,6 +216,12 @@
         /// </summary>
         internal const string CBQOS_PROCESSED_RESULTS = "CBQoS Results Processed";
         internal const string CBQOS_DROPPED_RESULTS = "CBQoS Results Dropped";
+
+        /// <summary>
+        /// Names of all CBQoS counters.
+        /// </summary>
+        internal static readonly IList<string> CBQoSCounters = Array.AsReadOnly(
+            new string[] { CBQOS_RECEIVED_RESULTS, CBQOS_PROCESSED_RESULTS, CBQOS_DROPPED_RESULTS });
         
         // DNS
         internal const string DNS_RESOLVED_TOTAL = "DNS completed resolves (total)";
@@ -150,6 +231,12 @@
         /// </summary>
         internal const string DNS_FAILED_TOTAL = "DNS failed resolves (total)";
 
+        /// <summary>
+        /// Names of the DNS resolve totals.
+        /// </summary>
+        internal static readonly IList<string> DnsCounters =
+            Array.AsReadOnly(new string[] { DNS_RESOLVED_TOTAL, DNS_FAILED_TOTAL });
+
         // CPU usage
         internal const string PERCENT_PROCESSOR_TIME = "% Processor Time";
         /// <summary>
@@ -157,5 +244,25 @@
         /// standard Windows Process "% Processor Time" counter.
         /// </summary>
         internal const string PERCENT_PROCESSOR_TIME_CATEGORY = "Process";
+
+        /// <summary>
+        /// Every counter name the receiver owns, group by group. The Windows Process counter above
+        /// is left out, as are the service names and the default port. Static fields are set in
+        /// textual order, so this field has to stay below the lists it joins.
+        /// </summary>
+        internal static readonly IList<string> AllCounters = JoinGroups(
+            TrafficCounters, DropCounters,
+            IPFIXCounters.All, NetFlowCounters.All, SFlowCounters.All,
+            LookupCounters, QueueCounters, CBQoSCounters, DnsCounters);
+
+        private static IList<string> JoinGroups(params IList<string>[] groups)
+        {
+            List<string> names = new List<string>();
+            foreach (IList<string> counters in groups)
+            {
+                names.AddRange(counters);
+            }
+            return names.AsReadOnly();
+        }
     }
 }
